A command script can only pause for a fixed number of seconds. Whoever writes one has to guess how long a screen takes to open or close: too short and the next command runs too early, too long and every run drags. Please let a script wait for an object instead. `waitfor <path> [seconds]` should hold the following commands until the object is there and active, and `waitgone <path> [seconds]` until it is missing or inactive. Without a number, give up after 10 seconds. On giving up, print a `!` line naming the path and carry on with the next command.

The only way to space commands out today is `wait`, which returns `now` plus a number of seconds. The main loop stores that in `waitUntil` and takes nothing more from `sCommands` until the clock reaches it. Nothing in this arrangement looks at the scene, so a script that opens a screen and then taps something on it has to carry a guess about how long the game needs.

The guess fails in both directions. Say `wait 2` runs when `now` is 5.0: `waitUntil` becomes 7.0, and the next command runs on the first frame at or after 7.0. If the button only turns up at 7.4, a tap on it comes too early and probably ends in a complaint that the path was not found. Writing `wait 5` to be safe costs three more seconds even when the button is there at once. Since frames run in real time, the right number may also vary between machines.

What the script really means is "go on once this object is there", so I want the loop to ask that question every frame. The question has two useful forms, because closing a dialog matters as much as opening one. I give each its own command word, `waitfor` and `waitgone`, and leave `wait` alone, since a bare number after it already has a meaning and a path could be mistaken for one.

A tempting way is to loop inside `Execute` until the object shows up. That cannot work: `Execute` is called from the same loop that calls `Player.Step`, so blocking there would stop the frames that are supposed to bring the object in. The wait therefore has to be state that outlives the command, the same way `sHeld`, `sKey` and `sReleaseAt` keep a press going across frames. I add `sAwaited`, `sAwaitGone` and `sAwaitEnd` beside them.

The return value of `Execute` is not enough for this either, since it is a fixed time chosen up front and the end of this wait is unknown when the command runs. So the loop condition gets one more term, `!Awaiting(now)`. It has to stand before `sCommands.TryTake`, because `TryTake` removes a command from the queue, and checking afterwards would lose that command. Because the condition is evaluated again right after `Execute`, an object that is already there lets the next command run in the same frame.

Being present is not just being found. A game may well keep a screen in the scene and switch it off, so `Awaiting` requires both a non-null result from `Player.Find` and `activeInHierarchy`. For `waitgone` the same test is read the other way round, so a destroyed object and a hidden one both count as gone. I call `Player.Find` directly and not the file's own `Find`, which prints a complaint when it comes back empty; polled every frame, that would flood the output with a line that is no error here.

There has to be a limit, otherwise one mistyped path would hang the script and everything behind it, including a closing `quit`. The limit is the optional second argument and falls back to 10 seconds through `AwaitSeconds`. When it runs out, the program prints `! still not there: ` or `! still there: ` followed by the path and moves on, because a failed command in this program is reported with a `!` line and does not end the run. The object is tested before the clock, so one that arrives exactly on the last frame still counts as success.

With `waitfor` on the button at 5.0, `sAwaitEnd` is 15.0. `Awaiting` returns true on each frame until the first one after 7.4, when it clears `sAwaited` and returns false, and the tap is taken on that very frame. With `waitgone` on a dialog and a limit of 3 at 5.0, the end is 8.0; if the dialog is still active on the first frame at or after 8.0, the `! still there: ` line appears and the next command runs.

Bad input needs a little care. `Await` parses the number before it sets any field, so a malformed one raises an exception inside `Execute` and leaves no wait behind. An unquoted path with a space falls into that case too, because its second word lands where the number belongs; the header comment already asks for quotes. The later lookups run from the main loop, so `Awaiting` catches for itself, prints the message and drops the wait; a path that `Player.Find` refuses must not bring the whole program down.

The header comment lists the commands, so both new ones and their default belong there, and the comment on `Execute` needs a word about the second kind of wait. A test should pin down that an object already active causes no delay, that an inactive one holds `waitfor` but satisfies `waitgone`, that the following command is neither lost nor run early, and that running out of time prints exactly one line and then continues.

@@ -2,7 +2,9 @@
 // (the object tagged UIController, then the root object holding GameMgr), runs frames in real time at about
 // 30 fps, and between frames runs the commands read from standard input:
 //   tap <path> | hold <path> <seconds> | type <path> <text> | drag <path> <path> ... | key <KeyCode> | wait <seconds>
-//   | screen | pause | resume | quit
+//   | waitfor <path> [seconds] | waitgone <path> [seconds] | screen | pause | resume | quit
+// waitfor holds the next commands until the object is there and active, waitgone until it is missing or inactive.
+// Both give up after the given seconds (10 when left out), say so, and let the next command run.
 // Paths are '/'-paths from the scene roots; quote a path that holds spaces ("UIController/UI Welcome(Clone)/Start").
 // Siblings that share a name are told apart by an index from 1 after the name (Item(Clone)[2]).
 using System;
@@ -22,6 +24,12 @@
 	static GameObject sHeld;
 	static KeyCode? sKey;
 	static double sReleaseAt;
+	// What waitfor and waitgone wait on: the path (null when nothing is awaited), whether the object has to go
+	// rather than come, and the time at which to give up.
+	const double AwaitSeconds = 10;
+	static string sAwaited;
+	static bool sAwaitGone;
+	static double sAwaitEnd;
 
 	static void Main()
 	{
@@ -50,7 +58,7 @@
 				sHeld = null;
 				sKey = null;
 			}
-			while (!Player.QuitRequested && now >= waitUntil && sCommands.TryTake(out string command))
+			while (!Player.QuitRequested && now >= waitUntil && !Awaiting(now) && sCommands.TryTake(out string command))
 				waitUntil = Execute(command.Trim(), now);
 			int sleep = (int)((now + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000);
 			if (sleep > 0) Thread.Sleep(sleep);
@@ -69,7 +77,39 @@
 		camera.AddComponent<Camera>();
 	}
 
-	// Runs one command; returns the time until which the next command waits.
+	// Starts the wait of waitfor, or of waitgone when gone is true.
+	static void Await(List<string> args, bool gone, double now)
+	{
+		double seconds = args.Count > 2
+			? double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture)
+			: AwaitSeconds;
+		sAwaited = args[1];
+		sAwaitGone = gone;
+		sAwaitEnd = now + seconds;
+	}
+
+	// True while the next command has to wait for the awaited object. Ends the wait when the object has come
+	// (or gone), when the time is up, or when the path cannot be looked up.
+	static bool Awaiting(double now)
+	{
+		if (sAwaited == null) return false;
+		try
+		{
+			GameObject go = Player.Find(sAwaited);
+			bool there = go != null && go.activeInHierarchy;
+			if (there == sAwaitGone)
+			{
+				if (now < sAwaitEnd) return true;
+				Console.WriteLine((sAwaitGone ? "! still there: " : "! still not there: ") + sAwaited);
+			}
+		}
+		catch (Exception e) { Console.WriteLine("! " + e.Message); }
+		sAwaited = null;
+		return false;
+	}
+
+	// Runs one command; returns the time until which the next command waits. After waitfor and waitgone the next
+	// command also waits for Awaiting to turn false.
 	static double Execute(string command, double now)
 	{
 		if (command.Length == 0 || command.StartsWith("#")) return now;
@@ -105,6 +145,8 @@
 					if (path.All(p => p != null)) Player.Drag(path);
 					break;
 				case "wait": return now + double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+				case "waitfor": Await(args, false, now); break;
+				case "waitgone": Await(args, true, now); break;
 				case "screen": PrintScreen(); break;
 				case "pause": Player.Pause(true); break;
 				case "resume": Player.Pause(false); break;
